The scene tests always enter the world as a player who has no plots recorded, so only the first viewing of a scene's story is checked. Nothing pins down that a returning player, whose record already holds the plot, is spared it. We want that case covered: no figure, no dialogue, no locked UI, and the record unchanged. Existing scene tests should keep entering as they do now.

The setup that enters the first scene takes only plot rows and fills the player with me.playerPlots = new List<int>(). Every test that goes through it therefore starts with an empty record. The story test ends by waiting until the player's playerPlots contains 1001 and then checks that UIManager.UILOCK is false. That proves the record is written, but not that it has any effect on a later entry. If the game ignored the record and replayed the story each time, that closing check would still hold.

The missing piece is a way to say which plots the player has already been through. I want it as an overload of EnterFirstScene taking a List<int> ahead of the plot rows, with the present signature forwarding an empty list. Setting playerPlots on the player after the helper returns would be too late, because the scene has been entered by then and the plot has probably been triggered. An optional parameter fits badly beside the params array, and a separate entry helper would repeat the whole player and map setup.

For existing calls nothing moves. EnterFirstScene() and EnterFirstScene(plot) still bind to the form with only plot rows, since a Plot is not a List<int>, and the player still gets a new empty list: for plot 1001 the record starts with zero entries, as it does today. With new List<int> { 1001 } in front of the same plot, the player starts with exactly one entry, 1001, a state the present helper cannot produce. The list is assigned as it is, not copied, so each test should pass its own.

The new case needs to show an absence, so how long it watches matters. I reuse Until, which the story test already relies on for its waits, and assert that its condition never comes true: neither a child on the story layer nor a StoryNPCDialogue.dialogue. That gives an unwanted story the same time to show itself as a wanted one gets in the neighbouring test. Watching on every tick also catches a figure that appears and goes again, which a single look at the end would miss. The plot row has the same id, trigger type and trigger parameter as a first viewing would use, so the record is meant to be the only reason for silence.

An absence can also hold because the world never came up, so after the watch the test asserts that the hero view exists. At the end it checks that UILOCK is false and that playerPlots equals a list holding just 1001, which would expose a plot recorded twice or a record wiped on entry. I register no animation clips, as nothing on the story layer should be animated here. That recorded plots are skipped is my inference from the player carrying them into the scene; it should be confirmed by running the case.

@@ -56,6 +56,12 @@
 
 	static SceneDto EnterFirstScene(params Plot[] plotRows)
 	{
+		return EnterFirstScene(new List<int>(), plotRows);
+	}
+
+	/// <summary>Enters scene 1001 as a player whose record already holds the plots of playedPlots.</summary>
+	static SceneDto EnterFirstScene(List<int> playedPlots, params Plot[] plotRows)
+	{
 		SceneMap map = new SceneMap();
 		map.id = 1001; map.name = "主城"; map.sceneType = 1; map.width = 64; map.height = 36; map.gridSize = 1; map.x = 32; map.y = 18;
 		DataList plotTable = new DataList();
@@ -66,7 +72,7 @@
 
 		XYPlayerDto me = new XYPlayerDto();
 		me.id = "p1"; me.nickname = "hero"; me.sceneId = 1001; me.x = 32; me.y = 18; me.moveSpeed = 5; me.gender = 1;
-		me.playerPlots = new List<int>();
+		me.playerPlots = playedPlots;
 		me.wealth = new WealthNotify();
 		me.expGrade = new com.obrevel.xy.modules.player.data.ExpGrade();
 		PlayerModel.Instance.UpdateDto(me);
@@ -201,4 +207,26 @@
 		Assert.True(Until(() => PlayerModel.Instance.GetPlayer().playerPlots.Contains(1001)), "plot not recorded");
 		Assert.False(UIManager.UILOCK);
 	}
+
+	/// <summary>
+	/// A player who has the plot of scene 1001 on record enters without it: no figure, no line, the UI free,
+	/// and the record still holds the plot once.
+	/// </summary>
+	[Fact]
+	public void RecordedSceneStoryIsNotPlayedAgain()
+	{
+		GameScene();
+		MainUI();
+		Plot plot = new Plot();
+		plot.id = 1001; plot.name = "主城"; plot.triggerType = 1; plot.triggerParam = 1001; plot.ignoreable = true;
+		EnterFirstScene(new List<int> { 1001 }, plot);
+		Ground();
+		Transform stage = LayerManager.Instance.getStoryLayer().transform;
+
+		// the story gets as long to show itself as the first viewing has
+		Assert.False(Until(() => stage.childCount > 0 || StoryNPCDialogue.dialogue != null), "a recorded plot played again");
+		Assert.NotNull(WorldManager.Instance.GetHeroView());
+		Assert.False(UIManager.UILOCK);
+		Assert.Equal(new List<int> { 1001 }, PlayerModel.Instance.GetPlayer().playerPlots);
+	}
 }
